The loader's public loadingStatus goes to Loading when the load coroutine starts and then never changes. Anything that polls it waits forever and cannot tell a finished load from a failed one. After the provider stops loading, the status should reflect the real outcome.

Today loadPromptFromBundles sets loadingStatus to LoadingBundleStatus.Loading right at the start. It then waits while the provider's loadingBundleStatus is Loading. The final check against BroadcastContentProvider.LoadingBundleStatus.Loaded only writes a log line. No path ever writes loadingStatus again. The FailedToLoad and Loaded members of this class's own enum exist, but nothing assigns them. The field summary even describes the status as stopping at Loading. Other components that read loadingStatus to decide whether the prompt is ready will see Loading for the life of the object, whether the bundle loaded or not.

The fix belongs at the end of the coroutine. By then the provider's status is known to be something other than Loading, as it already is once the first wait loop exits. I want to set Loaded in the existing Loaded branch and add an else branch that sets FailedToLoad.

I could cast the provider's enum value straight into this class's enum. I'm not doing that. The two enums are separate types, and their member order is probably the same but is not guaranteed. A provider that ends up in some other state, such as its own uninitialised value, would then make the loader report that it never started, even though its coroutine has finished. Treating every non-Loaded end state as a failure keeps the two terminal states honest. The else branch also logs the provider's status, so a failure can be told apart from a success in the console. The comment above the check says nothing happens for other statuses, so it has to be reworded. The field's summary needs to mention the terminal states as well.

Take two examples. If the provider finishes with Loaded, loadingStatus is Loading at the end today and Loaded after the fix. If it finishes with FailedToLoad, it is Loading today and FailedToLoad after the fix. Nothing else moves. prefabContainer is still assigned this object's transform before the final check, but only once the Start coroutine runs past its first wait, so the expectation checked right after AddComponent does not hold. A test should run the coroutine to completion with a provider that ends in each state and assert the matching loadingStatus.

@@ -32,7 +32,8 @@
     public Transform prefabContainer;
 
     /// <summary>
-    /// Left at Uninitalized until the load coroutine sets it to Loading.
+    /// Left at Uninitalized until the load coroutine sets it to Loading; once the provider stops
+    /// loading it becomes Loaded or FailedToLoad to match the provider's outcome.
     /// </summary>
     public LoadingBundleStatus loadingStatus;
     public GameObject prefab;
@@ -70,11 +71,17 @@
             yield return null;
         }
 
-        // Only the Loaded outcome is logged; any other status ends the coroutine without further
-        // action.
+        // Mirror the provider's final outcome so callers polling loadingStatus do not see Loading
+        // forever; any status other than Loaded counts as a failure.
         if (broadcastProvider.loadingBundleStatus == BroadcastContentProvider.LoadingBundleStatus.Loaded)
         {
+            loadingStatus = LoadingBundleStatus.Loaded;
             Debug.Log("Loaded the message of the day bundle");
+        }
+        else
+        {
+            loadingStatus = LoadingBundleStatus.FailedToLoad;
+            Debug.Log("Failed to load the message of the day bundle, provider status is " + broadcastProvider.loadingBundleStatus);
         }
     }
 
